Adding a form's code to an Outlook add-in project does nothing when the project has no FormsManager variable yet, and the caller gets no sign that the form was left out. Callers of AddItem should be able to ask, with an extra boolean argument, for a missing forms manager to be created first, and that form of the call should tell them whether the form code was written. An existing forms manager must not be set up again. The two-argument call must keep behaving exactly as it does now, including writing nothing when the forms manager is absent.

AddItem asks VSTORegionsHelper.ExistsVariable whether a FormsManager variable exists and calls AddNewItemCode only if it does. There is no other branch on that question, so when the variable is missing the method simply finishes. Because it is declared void, the caller cannot tell a form that was wired in from one that was skipped. The header comment states the rule that PrepareFormsManager and AddItem run in that order, but nothing helps a caller who gets the order wrong or does not know the state of the project.

The need is therefore twofold: a way to have the prerequisite met as part of adding the form, and an answer about what happened. PrepareFormsManager already reports a bool, so a bool result from AddItem fits the class. It has to mean something precise, though. I want true to say that AddNewItemCode was called for this form, and false to cover every path that ends normally without that call.

I add a third parameter, CreateFormsManager, on an overload, and keep the two-argument method as a void method that passes false. Making the creation unconditional would be shorter, but it would start writing a class into projects where today's call leaves everything alone. Changing the existing method to return bool would suit ordinary call statements, yet it alters a signature for no gain, since a caller who wants only the answer can pass false to the new overload.

Creation should go through PrepareFormsManager instead of repeating the rendering in AddItem. That method already knows how to render the class and add it to the project items. I do not call it blindly, because it adds connection code on every call, before its own check for the variable. Calling it on a project that is already set up would repeat that step for each new form. So AddItem looks first and calls PrepareFormsManager only when the option is on and the variable is missing.

After that call I look for the variable again and do not trust the bool that comes back. A true from PrepareFormsManager says the class was rendered and added, whereas the condition guarding AddNewItemCode is that the variable is found in the host class. Those are related but not the same statement. Whether the project's code model shows the variable immediately after the item is added still has to be checked in a real environment. If it does not, the second look gives false and no form code is written, which the caller can now act on.

This makes the same ExistsVariable question come up three times with six identical arguments, so I put it into a private HasFormsManager method. PrepareFormsManager uses it negated, and AddItem uses it in both places. It is a method, not a stored flag, because the answer can change in the middle of AddItem, and a remembered value would defeat the second look. Keeping it private means the subclasses gain nothing they could come to depend on.

Take a project with no FormsManager variable and a form called "OrdersForm". Under the present lines, AddItem("OrdersForm", wizard) finds no variable, skips AddNewItemCode and returns nothing. Under the new lines the same call passes false, performs one lookup, skips AddNewItemCode and still returns nothing. AddItem("OrdersForm", wizard, true) instead calls PrepareFormsManager, looks again, and if the variable is now there writes the form code and returns true. With false as the third argument it writes nothing and returns false.

Now take a project where the variable already exists. The present call goes straight to AddNewItemCode, and so does the two-argument call afterwards. With the option on, the first lookup succeeds, PrepareFormsManager is not touched, the second lookup succeeds and the result is true. The option costs one extra lookup in that case, which is a small price for not repeating the setup.

The header says that on hosts other than Outlook both methods throw, except for two wizard types that pass silently. I keep that rule: the option is only consulted on the Outlook path, so it cannot start creating a forms manager elsewhere. The silent types need a result from the new overload, and false is the honest one, since no form code was written. A single return false at the end of the method serves them and the missing-variable case alike. The header's remark about the order of the two methods needs the new exception added to it.

Tests should pin down the four combinations of option on or off and variable present or absent. The most useful ones check that PrepareFormsManager's work does not happen when the variable is already there, and that the two-argument call leaves an unprepared project untouched. A further case should keep the variable missing even after preparation and expect false with no call to AddNewItemCode. VSTORegionsHelper is called statically, so these probably need a real or scripted project object, not a simple substitute.

@@ -3,7 +3,8 @@
  * to add forms-manager connection code and class, and per-form code, to an Outlook add-in project.
  * Construction must succeed first, because every later method reads the project, language and host
  * strings it stores. PrepareFormsManager creates the forms-manager class. AddItem writes form code
- * only once a FormsManager variable exists, so the two run in that order. On non-Outlook hosts
+ * only once a FormsManager variable exists, so the two run in that order, unless AddItem is told
+ * to create a missing forms manager, which it does through PrepareFormsManager. On non-Outlook hosts
  * both methods throw, unless the runtime type is one of the two SelveRen VSTO wizards, which pass
  * silently.
  */
@@ -75,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the host class holds a FormsManager variable. This decides both whether the
+        /// forms-manager class has to be rendered and whether form code may be written. The answer
+        /// is not cached, because PrepareFormsManager can change it.
+        /// </summary>
+        private bool HasFormsManager()
+        {
+            return VSTORegionsHelper.ExistsVariable(this._lang, this._currentProject, this.hostName, "FormsManager", this.canonicalName, "FormsManager");
+        }
+
         public static Project GetCurrentProject(DTE application)
         {
             Project currentProject = null;
@@ -138,7 +149,7 @@
                     // The class is rendered into the project folder and added, returning true,
                     // only when no FormsManager variable is found; otherwise the method ends with
                     // false.
-                    if (!VSTORegionsHelper.ExistsVariable(this._lang, this._currentProject, this.hostName, "FormsManager", this.canonicalName, "FormsManager"))
+                    if (!this.HasFormsManager())
                     {
                         ObroVik.FormsManagerClass.AddProjectItem(ObroVik.FormsManagerClass.RenderFormsManagerClassTemplate(_lang, fullPath, itemName, this._projectItems, false), this._projectItems, true);
                         return true;
@@ -162,9 +173,26 @@
         }
 
         /// <summary>
-        /// Adds the code for a new form
+        /// Adds the code for a new form to a project that already has a forms manager. Without one
+        /// nothing is written; the overload with CreateFormsManager can create it first and tells
+        /// whether the code was written.
         /// </summary>
         public void AddItem(string FormName, RegionWizard RegionWizard)
+        {
+            this.AddItem(FormName, RegionWizard, false);
+        }
+
+        /// <summary>
+        /// Adds the code for a new form, creating a missing forms manager first if asked to
+        /// </summary>
+        /// <param name="FormName">Name of the form to add the code for.</param>
+        /// <param name="RegionWizard">Wizard that holds the settings of the form.</param>
+        /// <param name="CreateFormsManager">
+        /// True to run PrepareFormsManager when the project has no FormsManager variable yet; false
+        /// to leave such a project untouched.
+        /// </param>
+        /// <returns>True if the form code was written, otherwise false.</returns>
+        public bool AddItem(string FormName, RegionWizard RegionWizard, bool CreateFormsManager)
         {
             if (this.CheckRegistered())
             {
@@ -173,12 +201,18 @@
                     string fullPath = System.IO.Path.GetDirectoryName(this._currentProject.FullName);
                     string itemName = this._currentProject.Name;
 
-                    // Form code is written only if a FormsManager variable already exists in the
-                    // host class, so PrepareFormsManager must run first; otherwise nothing is
-                    // added.
-                    if (VSTORegionsHelper.ExistsVariable(this._lang, this._currentProject, this.hostName, "FormsManager", this.canonicalName, "FormsManager"))
+                    // PrepareFormsManager adds connection code on every call, so it is skipped
+                    // when the project already has a forms manager.
+                    if (CreateFormsManager && !this.HasFormsManager())
+                        this.PrepareFormsManager();
+
+                    // Form code is written only if a FormsManager variable exists in the host
+                    // class by now, so the project is checked again after the preparation;
+                    // otherwise nothing is added and the result is false.
+                    if (this.HasFormsManager())
                     {
                         VSTORegionsHelper.AddNewItemCode(this._lang, this._currentProject, this.hostName, this.canonicalName, FormName, RegionWizard);
+                        return true;
                     }
                 }
                 else
@@ -192,6 +226,8 @@
             }
             else
                 System.Windows.Forms.MessageBox.Show("The product is not registered.", "ObroVik Regions for Microsoft Outlook and VSTO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+            return false;
         }
 
         /// <summary>
